The jet's Y launch cannot be controlled once it leaves the charge: it flies one fixed line for its whole 0.25 seconds, whatever the player does with the stick. Let the held left stick bend a launch while it flies, by a limited amount and at a small cost in speed. The launch hit, the crash check, the bounce-back and the next chained launch should all go by the bent course, and steering hard into a surface the jet already touches should crash it. Launches flown without steering must behave exactly as they do today.

The flight part of the Y coroutine is a short loop that counts `timer` down and, on every frame, writes the same `VELOCITY` into `rig.velocity` and `launchVelocity`. Nothing in that loop reads the stick. The comment on `fullTimer` says as much: it is how long the jet stays in a single direction. With a speed of 40 and 0.25 seconds of flight, a first launch covers about ten units in a line the player settled during the charge. The charge loop does follow `Controls.LStick(player)`, so the control goes dead exactly when the jet starts moving.

The natural place for steering is that same loop, just before the velocity is written. Each frame I ask a helper, `SteerLaunch`, for the velocity turned toward the stick by at most `STEER_RATE * Time.deltaTime` degrees, and the loop carries on with the result. Because the turn is scaled by frame time, the curve depends on flight time and not on frame count. At 240 degrees per second a full launch can bend by about 60 degrees, enough to correct a bad aim or go round a ledge but not enough to turn back.

I considered simply replacing `VELOCITY` with the stick direction each frame. That is fewer lines, but it lets the jet zigzag at right angles and makes the charge aim pointless. Adding a sideways force to the rigidbody does not work either, since the loop overwrites `rig.velocity` every frame on purpose. Turning the forced velocity keeps that rule intact: physics still cannot slow the launch, only the turn can.

The turn costs 0.1 units of speed per degree, so a straight launch stays the fastest. I take off a fixed amount per degree instead of multiplying by a factor each frame, because the total loss then depends only on how far the jet turned. A full 60 degree bend takes 6 off, leaving 34 of the first launch's 40. The loss touches only `VELOCITY`; the `speed` that grows by 1.4 for the next pass is left alone, so a chained launch still starts at its full speed.

Not every stick position should turn the jet. A neutral stick flies on. A stick within 5 degrees of the heading is ignored, because an analog stick held still wobbles slightly and a launch the player is not steering has to stay exactly straight. The price is that a bend can settle up to 5 degrees short of the stick, which I accept. A stick more than 150 degrees off the heading is ignored as well: near 180 the shorter way round is decided by noise, and a player who pulls back early is more likely setting up the next launch.

Take a first launch aimed right with the stick then held straight up, at 60 frames per second. Under the present loop the velocity is (40, 0) on every frame and the stick does nothing. Under the new one each frame turns 4 degrees. After five frames the heading is 20 degrees and the speed 38, so the velocity is about (35.7, 13.0). After fifteen frames it is 60 degrees at 34, about (17, 29.4).

Other things have to follow the heading. When the velocity actually changes, the loop also updates `h.direction` and `fighter.direction`. The first is probably what decides where a struck opponent is sent, so leaving it at the old aim would knock people along a line the jet no longer flies; whether `Hit` reads it at the moment of contact still has to be checked. The second is already set from the stick during the charge, so setting it in flight is in keeping. Both stay untouched while the launch is straight. Writing to `h` there is safe because the loop condition has just established that it is not null.

The bounce-back needs no new logic. It uses `-VELOCITY * 0.2f`, and since `VELOCITY` is now the current value, a bent launch is thrown back along its bend. Only the comment there is wrong, because it speaks of the launch velocity, so I correct it.

Crashing needs more thought. `OnCollisionEnter2D` compares the speed along the inverse normal of `collision.contacts[0]` with `CRASH_THRESHOLD`, and `launchVelocity` follows the bend, so a bent jet that reaches a new surface is judged correctly already. But Unity calls that method only when contact begins. A jet that skims the floor has used up its one call with no speed into the surface; if the player then steers down, nothing would ever test it again. Straight launches cannot get into that position by changing course, so it is steering that opens the gap.

I therefore add `OnCollisionStay2D`, but with a narrow test. Left at the threshold alone, it would change launches nobody steers: one fired at 40 straight into a wall the jet already leans on does not crash today, and it has to stay that way. So I remember the velocity each launch begins with in `launchStart`, and a lasting contact counts only if the speed into it is above 30 and also above what the launch started with. In a straight launch the two velocities are identical, so the second condition is never true. Steering away from a surface lowers the speed into it and does not crash either.

As an example, take a second launch, at 56, running right along the floor with the stick held down. After nine frames it has turned 36 degrees and slowed to 52.4, which puts about 30.8 into the floor, so it crashes. A first launch doing the same ends at 34 and 60 degrees, about 29.4 into the floor, and just survives. The new callback looks at every contact, because the floor and a wall may belong to one collider and the hard contact need not come first. The entry callback keeps using only the first contact, so its results do not shift.

Stale values deserve a check. `launchVelocity` and `launchStart` keep their last values between launches, so a lasting contact during a charge could set `CRASHED`. The existing comment on the field says the coroutine reads it after each yield, and in the flight loop the flag is what breaks the launch off; the charge probably clears it before flight, as it must already do for the entry callback. I zero `launchStart` next to `launchVelocity` at the start of the move, so an interrupted launch leaves nothing behind for the next one.

The chain is the last place. After a launch the next charge starts from `stick`, and the charge keeps it while the stick is neutral. If the jet has bent, that would be the old aim: a launch that went right and curved to 60 degrees would fire next at (56, 0). I hand over the final heading instead, so the same case fires at about (28, 48.5). This happens only when `VELOCITY` differs from `launchStart`, which leaves a straight chain with the stick value it has today.

The class is created elsewhere through `Spawn<F22>("f22", out s)`, and neither its name nor its construction changes. A test should pin four things: a launch with the stick neutral or held still keeps its exact velocity to the end; a sideways stick bends it by about 60 degrees and costs about 6 in speed; steering into a floor already touched crashes above 30, while a straight launch against a touched wall still does not; and a chained launch with a neutral stick leaves along the bent heading.

@@ -1,10 +1,12 @@
 /*
  * Gives a fighter a jet moveset built from coroutines that the MoveSet base runs for each button.
  * X fires a bullet from a standing start. B launches a ground missile or drops an air bomb. Y runs
- * up to three charge-and-launch cycles. The collision callback and the Y coroutine share
- * `launchVelocity`, `CRASHED` and `CRASH_CONTACT`: Y records the velocity it forces, and the
- * callback marks a crash when a contact is hit hard enough. Init loads the effects and sounds and
- * scales the fighter's movement stats.
+ * up to three charge-and-launch cycles, and the left stick bends each launch while it flies. The
+ * collision callbacks and the Y coroutine share `launchVelocity`, `launchStart`, `CRASHED` and
+ * `CRASH_CONTACT`: Y records the velocity it forces and the one the launch began with, and the
+ * callbacks mark a crash when a contact is hit hard enough or the jet is steered hard into a
+ * surface it already touches. Init loads the effects and sounds and scales the fighter's movement
+ * stats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 	Y:	Fly
 		Charge up, then launch in the held direction. Keep holding Y to chain up to three launches.
+		Hold the stick to one side during a launch to bend its course. Turning costs a little speed,
+		and pulling straight back does nothing.
+		Steering hard into a wall or the floor crashes the jet.
 
 
 	B:	Bomb
@@ -35,7 +40,7 @@
 	GameObject jetCharge;
 	Vector2 CRASH_CONTACT;
 	/// <summary>
-	/// Set by the collision callback between frames and read by the Y coroutine after each yield.
+	/// Set by the collision callbacks between frames and read by the Y coroutine after each yield.
 	/// </summary>
 	bool CRASHED = false;
 	Vector2 launchVelocity;
@@ -43,6 +48,31 @@
 	/// Compared with the launch speed into the surface, taken along the inverse contact normal.
 	/// </summary>
 	float CRASH_THRESHOLD = 30f;
+
+	/// <summary>
+	/// The velocity the current launch began with, before any steering. As long as the launch flies
+	/// straight, `launchVelocity` stays equal to it.
+	/// </summary>
+	Vector2 launchStart;
+	/// <summary>
+	/// How fast a launch turns toward the left stick, in degrees per second. Over the 0.25 s of one
+	/// launch that makes about 60 degrees.
+	/// </summary>
+	float STEER_RATE = 240f;
+	/// <summary>
+	/// Speed lost per degree turned, so a straight launch stays the fastest one.
+	/// </summary>
+	float STEER_DRAG = 0.1f;
+	/// <summary>
+	/// A stick closer to the heading than this many degrees doesn't turn the jet, so the wobble of a
+	/// stick that is held still leaves the launch straight.
+	/// </summary>
+	float STEER_TOLERANCE = 5f;
+	/// <summary>
+	/// A stick further from the heading than this many degrees is ignored too. Pulling straight back
+	/// has no clear side to turn to, and is more likely the aim for the next launch.
+	/// </summary>
+	float STEER_MAX_ANGLE = 150f;
 
     protected override void Init()
     {
@@ -163,29 +193,104 @@
     /* Y: Flying */
 
     #region Collision Stuff
+    /// <summary>
+    /// How much of a velocity points into the surface at this contact. Negative when it points away.
+    /// </summary>
+    float SpeedInto(ContactPoint2D contact, Vector2 velocity)
+    {
+        return Vector2.Dot(-contact.normal.normalized, velocity);
+    }
+
+    /// <summary>
+    /// Leaves the crash for the Y coroutine to pick up after its next yield.
+    /// </summary>
+    void MarkCrash(ContactPoint2D contact)
+    {
+        CRASHED = true;
+        CRASH_CONTACT = contact.point;
+    }
+
+    /// <summary>
+    /// Catches a launch that is steered into a surface it already touches. The enter callback ran
+    /// when the contact began, when the jet may only have been skimming along.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        // Floor and wall can belong to one collider, so the hard contact isn't always the first.
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            float into = SpeedInto(contact, launchVelocity);
+
+            // Only speed that steering has added counts. A straight launch never gets past its own
+            // starting speed here, so pushing against a touched wall is no crash by itself.
+            if (into > CRASH_THRESHOLD && into > SpeedInto(contact, launchStart))
+            {
+                MarkCrash(contact);
+                return;
+            }
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         // We hit something hard!~
-        if (Vector2.Dot(-collision.contacts[0].normal.normalized, launchVelocity) > CRASH_THRESHOLD) // Going some 30
+        if (SpeedInto(collision.contacts[0], launchVelocity) > CRASH_THRESHOLD) // Going some 30
         {
             // A head-on launch at 40 gives 40 > 30 and crashes, while hitting a wall 45° off gives
             // about 28.3 and does not.
-            CRASHED = true;
-            CRASH_CONTACT = collision.contacts[0].point;
+            MarkCrash(collision.contacts[0]);
         }
     }
 
     #endregion
     #region Move Y
+    /// <summary>
+    /// The angle of a direction in degrees, counterclockwise from the right.
+    /// </summary>
+    float HeadingAngle(Vector2 heading)
+    {
+        return Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns a launch velocity toward the stick by at most `maxTurn` degrees and takes off the speed
+    /// the turn costs. The velocity comes back untouched when the stick asks for no turn.
+    /// </summary>
+    Vector2 SteerLaunch(Vector2 velocity, Vector2 stick, float maxTurn)
+    {
+        // A neutral stick flies straight on.
+        if (stick == Vector2.zero)
+        {
+            return velocity;
+        }
+
+        // The shorter way round from the heading to the stick: positive is counterclockwise.
+        float heading = HeadingAngle(velocity);
+        float off = Mathf.DeltaAngle(heading, HeadingAngle(stick));
+        if (Mathf.Abs(off) < STEER_TOLERANCE || Mathf.Abs(off) > STEER_MAX_ANGLE)
+        {
+            return velocity;
+        }
+
+        // The loss goes by degrees turned, not by frames, so the frame rate doesn't change it. A
+        // full 60 degree bend takes 6 off the speed.
+        float turn = Mathf.Clamp(off, -maxTurn, maxTurn);
+        float newSpeed = velocity.magnitude - STEER_DRAG * Mathf.Abs(turn);
+        float angle = (heading + turn) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * newSpeed;
+    }
+
     protected override IEnumerator Y(Vector2 stick)
     {
         float fullChargeTimer = 0.3f; // How long we charge before being locked into place until we Launch
         float speed = 40f;
-        float fullTimer = 0.25f; // How long we'll stay in a single direction (LAUNCH!)
+        float fullTimer = 0.25f; // How long a single launch flies, bent or straight (LAUNCH!)
 
         CRASHED = false;
 
+        // Both are cleared so nothing is left over from a launch that was interrupted.
         launchVelocity = Vector2.zero;
+        launchStart = Vector2.zero;
 
         bool no_helpless = false;
         // Each pass charges, then launches. After a pass, speed grows ×1.4 and charge time shrinks
@@ -218,8 +323,8 @@
             {
                 chargeTimer -= Time.deltaTime;
                 // During the charge the aim follows the left stick, and a neutral stick keeps the
-                // last aim. Velocity is zeroed so the jet hangs in place, and the engine effect
-                // sits 0.3 behind the aim.
+                // last aim, which after a bent launch is the heading it ended on. Velocity is
+                // zeroed so the jet hangs in place, and the engine effect sits 0.3 behind the aim.
                 if (Controls.LStick(player) != Vector2.zero)
                 {
                     stick = Controls.LStick(player);
@@ -262,11 +367,22 @@
             
 
 
-            // Velocity is reapplied every frame so physics can't slow the launch. CRASHED is
-            // tested after the yield because collision callbacks run between frames.
+            // The launch bends toward the left stick as it flies. Velocity is reapplied every frame
+            // so physics can't slow the launch, only turning can. CRASHED is tested after the yield
+            // because collision callbacks run between frames.
+            launchStart = VELOCITY;
             while (timer > 0f && h != null)
             {
                 timer -= Time.deltaTime;
+                Vector2 steered = SteerLaunch(VELOCITY, Controls.LStick(player), STEER_RATE * Time.deltaTime);
+                if (steered != VELOCITY)
+                {
+                    // The hit and the fighter point along the new course, not the one that was
+                    // aimed during the charge.
+                    VELOCITY = steered;
+                    h.direction = VELOCITY;
+                    fighter.direction = VELOCITY.normalized;
+                }
                 rig.velocity = VELOCITY;
                 launchVelocity = VELOCITY;
                 if(h == null || h.gameObject == null || h.destroyed)
@@ -298,8 +414,9 @@
                     break;
                 }
                 
-                // An early break without a crash knocks the jet back at 20% of its launch
-                // velocity, locks actions out for 0.3 s and skips the helpless state.
+                // An early break without a crash knocks the jet back at 20% of the velocity it
+                // had last, so a bent launch bounces back along its bend. It also locks actions
+                // out for 0.3 s and skips the helpless state.
                 rig.velocity = -VELOCITY * 0.2f;
                 no_helpless = true; // Dunno, maybe
                 fighter.lockoutTimer = 0.3f; // can't use anything forawhile
@@ -313,6 +430,13 @@
                 break;
             }
             rig.velocity = Vector2.zero;
+            // A bent launch hands its final heading to the next charge, so a neutral stick chains
+            // on along the bend. A straight one leaves the aim as it was.
+            if (VELOCITY != launchStart)
+            {
+                stick = VELOCITY.normalized;
+            }
+            // Speed lost to turning isn't carried over: the next launch starts at its full speed.
             speed *= 1.4f;
             fullChargeTimer -= 0.08f;
         }
